A parallel composition built without a synchronisation alphabet should never claim that one was given. Today HasSynchronisationAlphabet starts out false for such a composition and becomes true once SynchronizationAlphabet has been read, which merely hashing the object does. Code that rebuilds a composition can then treat the derived labels as the author's choice and keep them after the children have changed. The answer must depend only on how the composition was constructed. The alphabet returned, the shared-alphabet check, equality, hashing and constructor exceptions must stay as they are.

The trouble sits in one field doing two jobs. synchronizationAlphabet holds the array the caller passed to the explicit constructor, and it also serves as the cache for the intersection derived on first read. HasSynchronisationAlphabet only asks whether that field is non-null, so it cannot tell a choice made at construction from a value computed later. The comment inside the property admits as much, and adds that GetHashCode performs such a read.

That makes the property depend on history. Two compositions built the same way from the same children can answer differently because one was put in a hash-based collection and the other was not. A property whose name asks whether an alphabet exists in the syntax should be settled once the constructor returns, and nothing that looks like a read should be able to move it.

The callers give this weight. SyntaxTransformer and ProcessSymbol both branch on HasSynchronisationAlphabet, and ProcessSymbol relabels the alphabet on one side of that branch. Probably the transformer picks between the two constructors the same way when a child has changed. If so, a composition that was hashed first is rebuilt with a frozen explicit alphabet, while an unhashed one is rebuilt with a derived alphabet that follows its new children.

Take children with alphabets {a, b} and {b, c} and no alphabet given. Under the present lines HasSynchronisationAlphabet is false at first. Reading SynchronizationAlphabet stores and returns [b], and from then on HasSynchronisationAlphabet is true. Suppose a rewrite then turns the second child into one with alphabet {a, b}. A rebuild that carries [b] over leaves a unsynchronised, whereas deriving afresh gives [a, b]. Those are different processes, and the only cause is an earlier read.

With the state separated, the same composition returns [b] as before, and HasSynchronisationAlphabet is false before and after the read. A rebuild that respects the answer then derives [a, b] from the new children. For a composition that was explicitly given [b], the property is true from the start and stays true, exactly as now.

I want three fields, each with one meaning. givenAlphabet is readonly and is null exactly when no alphabet was passed. sharedAlphabet caches the intersection of the children's alphabets. givenAlphabetIsShared caches the comparison between the two. SynchronizationAlphabet then returns the given array if there is one and the shared one otherwise, and HasSynchronisationAlphabet tests givenAlphabet alone. Because that field is readonly, no later code in the class can bring the fault back by caching into it.

A smaller repair would be an extra boolean set in each constructor, with the array field left as it is. It would fix the symptom, but the array would keep its double meaning and the class would carry two facts that must agree. Another route is to stop hashing from storing the derived array, but any ordinary read of SynchronizationAlphabet would still flip the answer, and the intersection would be recomputed on every hash. Neither removes the cause.

isSharedAlphabet has a milder version of the same muddle. The shorter constructor sets it to true by definition, the explicit one sets it to null, and a comment after the computation has to explain why the null array is never dereferenced there. Once the given alphabet has its own field, the getter can return true straight away when it is null and only compare when there is something to compare. The guard then states what that comment had to argue.

I keep the comparison in its present order. It first checks that every listed action is in both children, stopping at the first one that is missing, and only then checks that every common action is listed. A single set comparison would be shorter, but it would always compute both children's alphabets, even where the first listed action is absent from the first child. The header comment says that computing alphabets refines edge labels in the children, so I prefer not to trigger that any earlier than today. With {a, b} and {b, c}, a given [b] still yields true and a given [a, b] still yields false, because a is missing from the second alphabet.

The intersection expression is currently written out twice, once for the derived alphabet and once inside the comparison. Both uses can go through one private property, which fills the cache on demand. For an explicit composition this means the intersection may now be retained after the comparison. That costs one small array, and it never shows through SynchronizationAlphabet, because the given array takes precedence there.

The constructors repeat the same child checks and assignments. I let the explicit one chain to the shorter one and then check and store its alphabet. The order of failures survives: behaviour1 is tested first, then behaviour2, then syncAlphabet, each with the same exception and parameter name. Assigning the readonly field in both constructors is legal, and it leaves a single place where the children are stored. An empty array, which ProcessPrototype passes, is still a given alphabet, since only null means absent.

Equality needs no new logic, but it deserves a remark. It compares the effective alphabets, so a composition given [b] and one deriving [b] from equal children remain equal even though HasSynchronisationAlphabet differs between them. That already holds and I leave it alone, because distinguishing them would change what callers get. The hash likewise keeps using the effective alphabet, so equal objects keep agreeing. Hashing still fills a cache, only now one that nobody can mistake for a given alphabet.

Several comments become false along the way: the header's account of two cached fields, the field summary, and the warning that the property flips after a read. They have to be rewritten with the code. I also make the header precise on one point: it is reading a derived alphabet that triggers the computation in the children, since returning a given array touches neither of them.

Tests should pin the property around a read. Build a composition without an alphabet, assert false, read SynchronizationAlphabet, call GetHashCode, and assert false again, then do the same with an explicit [b] and with an empty array, expecting true throughout. A further case should hash a derived composition, transform one child so that its alphabet grows, and check that the rebuilt composition synchronises on the new intersection. That last one also confirms my reading of the transformer, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Composes two behaviours in parallel with a synchronisation alphabet. The alphabet is either
- * given explicitly or derived on demand as the intersection of the two children's alphabets. Two
- * cached fields carry this state: synchronizationAlphabet, filled by the explicit constructor or
- * on the first read of SynchronizationAlphabet, and isSharedAlphabet, which records whether the
- * alphabet equals that intersection. Equality and hashing ignore which child comes first and
- * compare alphabets without regard to order. Reading the alphabet triggers alphabet computation,
- * and so edge-label refinement, in both children.
+ * given explicitly or derived on demand as the intersection of the two children's alphabets. The
+ * two cases are kept apart: givenAlphabet is fixed at construction and is null when no alphabet
+ * was given, while sharedAlphabet only caches the intersection. Reading or hashing a Parallel
+ * therefore never changes whether it counts as having an alphabet of its own. Equality and hashing
+ * ignore which child comes first and compare the effective alphabets without regard to order.
+ * Reading a derived alphabet triggers alphabet computation, and so edge-label refinement, in both
+ * children.
  */
 namespace Pelrifen.Language
 {
@@ -20,11 +21,19 @@
         private readonly Construct firstBehaviour;
         private readonly Construct secondBehaviour;
         /// <summary>
-        /// True when no alphabet was given, because the derived alphabet is the intersection by
-        /// definition. When an alphabet is given, it stays null until first computed.
-        /// </summary>
-        private bool? isSharedAlphabet;
-        private PelrifenEdgeLabel[] synchronizationAlphabet;
+        /// The alphabet passed to the constructor, or null when none was passed. Derived labels
+        /// are never stored here.
+        /// </summary>
+        private readonly PelrifenEdgeLabel[] givenAlphabet;
+        /// <summary>
+        /// Cache for the intersection of the two children's alphabets. Null until first needed.
+        /// </summary>
+        private PelrifenEdgeLabel[] sharedAlphabet;
+        /// <summary>
+        /// Cache for whether the given alphabet equals the intersection. Null until first
+        /// computed, and never filled when no alphabet was given.
+        /// </summary>
+        private bool? givenAlphabetIsShared;
 
         public Parallel(Construct behaviour1, Construct behaviour2, ILocation location)
             : base(location)
@@ -41,34 +50,24 @@
 
             this.firstBehaviour = behaviour1;
             this.secondBehaviour = behaviour2;
-            // Left null so that the first read of SynchronizationAlphabet derives and caches the
-            // intersection.
-            this.synchronizationAlphabet = null;
-            this.isSharedAlphabet = true;
-        }
-
+            // Null means that the alphabet is derived from the children. The constructor that
+            // takes an alphabet chains to this one and then stores its own.
+            this.givenAlphabet = null;
+        }
+
+        /// <summary>
+        /// Composes the behaviours with an explicit alphabet. An empty array is a given alphabet
+        /// too, and means that the behaviours do not synchronise on any action.
+        /// </summary>
         public Parallel(Construct behaviour1, Construct behaviour2, PelrifenEdgeLabel[] syncAlphabet, ILocation location)
-            : base(location)
-        {
-            if (behaviour1 == null)
-            {
-                throw new System.ArgumentNullException(nameof(behaviour1));
-            }
-
-            if (behaviour2 == null)
-            {
-                throw new System.ArgumentNullException(nameof(behaviour2));
-            }
-
+            : this(behaviour1, behaviour2, location)
+        {
             if (syncAlphabet == null)
             {
                 throw new System.ArgumentNullException(nameof(syncAlphabet));
             }
 
-            this.firstBehaviour = behaviour1;
-            this.secondBehaviour = behaviour2;
-            this.synchronizationAlphabet = syncAlphabet;
-            this.isSharedAlphabet = null;
+            this.givenAlphabet = syncAlphabet;
         }
 
         public override IEnumerable<Construct> Children
@@ -94,42 +93,52 @@
         {
             get
             {
+                // A given alphabet is returned as it is, without looking at the children.
+                return this.givenAlphabet ?? this.SharedAlphabet;
+            }
+        }
+
+        internal bool HasSynchronisationAlphabet
+        {
+            get
+            {
+                // Settled at construction. Reading SynchronizationAlphabet or hashing a Parallel
+                // built without an alphabet leaves this false, so code that rebuilds the element
+                // can let the alphabet follow the new children.
+                return this.givenAlphabet != null;
+            }
+        }
+
+        public bool SynchronizationAlphabetIsSharedAlphabet
+        {
+            get
+            {
+                if (this.givenAlphabet == null)
+                {
+                    // The derived alphabet is the intersection by definition.
+                    return true;
+                }
+
+                // Since computation on whether alphabet is shared is expensive, it is lazy evaluated and cached
+                if (!this.givenAlphabetIsShared.HasValue)
+                {
+                    this.givenAlphabetIsShared = this.GivenAlphabetMatchesShared();
+                }
+
+                return this.givenAlphabetIsShared.Value;
+            }
+        }
+
+        /// <summary>
+        /// The actions that both children can perform, whether or not an alphabet was given.
+        /// </summary>
+        private PelrifenEdgeLabel[] SharedAlphabet
+        {
+            get
+            {
                 // Computed and stored on first read. For example, alphabets {a, b} and {b, c} give
                 // [b]. Internal labels never take part, because Alphabet excludes them.
-                return this.synchronizationAlphabet ??= this.firstBehaviour.Alphabet.Intersect(this.secondBehaviour.Alphabet).ToArray();
-            }
-        }
-
-        internal bool HasSynchronisationAlphabet
-        {
-            get
-            {
-                // Also becomes true on a Parallel built without an alphabet once
-                // SynchronizationAlphabet has been read, because that read stores the derived
-                // array. GetHashCode performs such a read.
-                return this.synchronizationAlphabet != null;
-            }
-        }
-
-        public bool SynchronizationAlphabetIsSharedAlphabet
-        {
-            get
-            {
-                // Since computation on whether alphabet is shared is expensive, it is lazy evaluated and cached
-                if (!this.isSharedAlphabet.HasValue)
-                {
-                    // True only if every listed action is in both alphabets and every common
-                    // action is listed.
-                    this.isSharedAlphabet = this.synchronizationAlphabet.All(
-                                    act => this.firstBehaviour.Alphabet.Contains(act) && this.secondBehaviour.Alphabet.Contains(act))
-                                    && this.firstBehaviour.Alphabet.Intersect(this.secondBehaviour.Alphabet).All(act => this.synchronizationAlphabet.Contains(act));
-                }
-
-                // The computation is reached only for a Parallel built with an explicit alphabet,
-                // because the other constructor sets the flag to true and leaves the array null.
-                // With child alphabets {a, b} and {b, c}, a given alphabet [b] yields true and [a,
-                // b] yields false, since a is missing from the second alphabet.
-                return this.isSharedAlphabet.Value;
+                return this.sharedAlphabet ??= this.firstBehaviour.Alphabet.Intersect(this.secondBehaviour.Alphabet).ToArray();
             }
         }
 
@@ -174,6 +183,9 @@
                 if ((p.firstBehaviour.Equals(this.firstBehaviour) && p.secondBehaviour.Equals(this.secondBehaviour))
                 || (p.secondBehaviour.Equals(this.firstBehaviour) && p.firstBehaviour.Equals(this.secondBehaviour)))
                 {
+                    // The effective alphabets are compared, so a given alphabet that lists exactly
+                    // the shared actions equals a derived one, even though
+                    // HasSynchronisationAlphabet differs between the two elements.
                     return Equality.UnsequencedEquals(p.SynchronizationAlphabet, this.SynchronizationAlphabet);
                 }
             }
@@ -190,10 +202,32 @@
             int childHash =
                 Hashing.GetHashCodeUnorderedBag(this.firstBehaviour, this.secondBehaviour);
 
+            // This may fill the cached intersection, but never the given alphabet.
             int syncHash =
                 Hashing.GetHashCodeUnorderedSet(this.SynchronizationAlphabet);
 
             return Hashing.CombineHashCodes(typeHash, childHash, syncHash);
         }
+
+        /// <summary>
+        /// Compares the given alphabet with the intersection of the children's alphabets. Must
+        /// only be called when an alphabet was given.
+        /// </summary>
+        private bool GivenAlphabetMatchesShared()
+        {
+            // Every listed action must be in both alphabets. With child alphabets {a, b} and
+            // {b, c}, a given alphabet [a, b] fails here, since a is missing from the second one.
+            foreach (PelrifenEdgeLabel act in this.givenAlphabet)
+            {
+                if (!this.firstBehaviour.Alphabet.Contains(act) || !this.secondBehaviour.Alphabet.Contains(act))
+                {
+                    return false;
+                }
+            }
+
+            // Every common action must be listed. With the same children, [b] passes and an empty
+            // alphabet fails.
+            return this.SharedAlphabet.All(act => this.givenAlphabet.Contains(act));
+        }
     }
 }
